The expander keeps a parsed pattern as a list of untyped objects. The code that builds the addresses therefore has to ask what each piece is, cast it, and carry two branches that do nearly the same work: append, go on to the next piece, restore the text. That is easy to get wrong when either branch is touched, and the compiler cannot help. Literal text and bracketed ranges should be treated alike while building, with no type test or cast there. Addresses, their order, counts and error messages must all stay as they are.

Parse returns a List&lt;object&gt; that holds either a plain string or a Range, and Build accepts the same thing as an IReadOnlyList&lt;object&gt;. Nothing in those signatures says that only two kinds of element are possible. Build knows it by convention: it tests for string first, and everything else is cast to Range. If something else ever got into the list, the compiler would accept it and the cast would fail at run time.

The loose typing is also what causes the repetition. The string branch appends its text and recurses to index + 1. The range branch appends one value, recurses to index + 1, and puts the length back, once for each value. Those are the same three steps, because literal text is simply a piece with exactly one possible value. The code hides this by resetting text.Length inside the loop and then again at the foot of the method, where the second reset matters only for the literal branch.

So I want one small contract for a piece of the pattern: how many values it has, and the value at a given position. Range already answers both questions, since the existing loop asks it for Count and ValueAt. Literal text needs a tiny type of its own, with a count of one and its text as the only value. Build then becomes a single loop over the values of the current piece, and the type test, the cast and the second reset all go.

I considered letting Range represent literal text as well, which would save a type. But its fields are a start, a step, a width and a letters flag, and its summary describes a bracketed run of values, so a literal mode would blur a class that is clear today. Merely pulling the append and recurse steps into a helper would leave the object list and the cast in place, which is the real awkwardness. I prefer an interface to an abstract base class because Range can then satisfy it with the members it has, without turning them into overrides.

Take the pieces of img[1-2].png, looking only at what Build assembles. Today it appends img through the string branch, recurses into the range branch, appends 1, recurses again for .png, and so produces img1.png; the resets take the text back to img and the second pass gives img2.png. With the single loop, img is a piece with one value, the range has two and .png has one. The same two strings come out in the same order, and the builder is cut back to the same lengths along the way.

A pattern with no brackets is one literal piece. Today that goes once through the string branch, and in the new form the loop runs once, so the result is still a single string. This matters to the batch view model, which looks for exactly one address when the pattern has no bracket. The reset at the foot of the method can go safely whatever the count is: each pass of the loop restores the length itself, and if no pass ran, nothing would have been appended.

In Parse, the list's element type changes, and the two spots where collected text is stored have to wrap it in the new literal type. The conditions around them stay, so empty text between two adjacent ranges still adds no piece. Range remains a distinct type, so any code that picks the ranges out of the list by type should keep working; that is worth checking when it compiles. The contract and the literal type are private, so nothing outside the expander can come to depend on them.

Since behaviour must not move, the existing tests that compare expanded addresses and counts are the right safety net. The cases I would want pinned are a literal both before and after a range, two ranges side by side with no text between them, two ranges separated by text so that the restoring of the length is exercised at several depths, and a pattern with no range at all. The order of the results should be compared as well as the set, because the rightmost range has to keep varying fastest.

@@ -43,7 +43,7 @@
         return urls;
     }
 
-    private static void Build(IReadOnlyList<object> parts, int index, StringBuilder text, List<string> urls)
+    private static void Build(IReadOnlyList<IPart> parts, int index, StringBuilder text, List<string> urls)
     {
         if (index == parts.Count)
         {
@@ -51,29 +51,20 @@
             return;
         }
         var length = text.Length;
-        if (parts[index] is string literal)
+        var part = parts[index];
+        for (long i = 0; i < part.Count; i++)
         {
-            text.Append(literal);
+            text.Append(part.ValueAt(i));
             Build(parts, index + 1, text, urls);
+            text.Length = length;
         }
-        else
-        {
-            var range = (Range)parts[index];
-            for (long i = 0; i < range.Count; i++)
-            {
-                text.Append(range.ValueAt(i));
-                Build(parts, index + 1, text, urls);
-                text.Length = length;
-            }
-        }
-        text.Length = length;
     }
 
     /// <summary>The pattern as literal text and ranges, in order.</summary>
-    private static List<object> Parse(string pattern)
+    private static List<IPart> Parse(string pattern)
     {
         ArgumentNullException.ThrowIfNull(pattern);
-        var parts = new List<object>();
+        var parts = new List<IPart>();
         var literal = new StringBuilder();
         var text = pattern.Trim();
         for (var i = 0; i < text.Length; i++)
@@ -89,18 +80,32 @@
             if (close < 0) throw new BatchPatternException($"Missing ']' for the '[' at position {i + 1}.");
             if (literal.Length > 0)
             {
-                parts.Add(literal.ToString());
+                parts.Add(new Literal(literal.ToString()));
                 literal.Clear();
             }
             parts.Add(Range.Parse(text[(i + 1)..close]));
             i = close;
         }
-        if (literal.Length > 0) parts.Add(literal.ToString());
+        if (literal.Length > 0) parts.Add(new Literal(literal.ToString()));
         return parts;
     }
 
+    /// <summary>One piece of the pattern: how many values it can take, and each of them by position.</summary>
+    private interface IPart
+    {
+        long Count { get; }
+        string ValueAt(long index);
+    }
+
+    /// <summary>Text outside the brackets, whose only value is the text itself.</summary>
+    private sealed record Literal(string Text) : IPart
+    {
+        public long Count => 1;
+        public string ValueAt(long index) => Text;
+    }
+
     /// <summary>One bracketed range: <see cref="Count"/> values from <c>From</c> by <c>Step</c>, towards <c>To</c>.</summary>
-    private sealed class Range
+    private sealed class Range : IPart
     {
         private long _from, _step;
         private int _width;
